Building the readable text for a stop condition is more expensive than it should be. Every call sets up resource access from scratch before it can look up a few short phrases, and both the localised and the English text are assembled by recopying the sentence for each qualifier. The condition settings panel asks for this text once per list entry, so the cost grows with the list. Make repeated calls cheap. The text must stay exactly as it is in every case, including following the current UI language, and callers should need no change.

MakeConditionParameter constructs a ResourceManager on every call, and GetCompleteConditionDecsription does the same. The constructor itself is light, but a ResourceManager keeps the resource sets it has loaded inside the instance. A fresh instance therefore starts empty, and its first GetString has to find the resource stream in the assembly, probe for a satellite assembly for the current UI culture, and open a reader. All of that is thrown away when the method returns, and the next call pays for it again.

This matters because the text is not built just once. The condition settings panel calls MakeConditionParameter for conditionList[i], so it most likely runs in a loop over all conditions, and the stop condition panel and the temperature test work panel use it as well. With twenty conditions in the list, the present code creates twenty managers and loads the same table twenty times, on what is probably the UI thread. The useful work per call is at most five lookups.

The second cost is smaller. Both builders hold the text in a string and extend it with +=, so each qualifier and the trend word copy everything gathered so far into a new string. With all three flags set, that is four copies of a growing sentence, plus the separately formatted piece for the value limit. I do not expect this to rival the resource loading, but it sits on the same path and repeats for every condition, so it is worth settling together.

For the first cost I keep one ResourceManager in a private static readonly field, built with the same base name and the same assembly as today. The class only has static methods, so there is no instance to hang it on, and a static field is the natural home. GetString on a ResourceManager is safe to call from several threads, so a report being generated in the background and a panel redrawing can share it without a lock. The table stays in memory after first use, which is a fair price for a small set of phrases.

I considered going further and remembering the looked-up phrases, or even the finished text per condition. I reject both. GetString without a culture argument consults the current UI culture on each call, and a single shared manager still does that: it holds a resource set per culture and picks the right one. Phrases copied into static fields would freeze the language of the first call. Finished text per condition would go stale as soon as somebody alters a setting, since StopConditionPanel assigns the result back to the same object's Parameter.

For the second cost I use a StringBuilder in both builders and append to it. The starting capacity is 256 characters. The longest English combination, the sentence for MetricChangeLimit with all three qualifiers and the trend word, has a template of 167 characters including placeholders, so ordinary values fit without the buffer growing. Longer text still works, because the capacity is only a starting size. The English builder has no resource lookups and gains only from this part, but it mirrors the localised one, and keeping both in the same shape makes them easier to change together.

The details of appending have to match the old operators. AppendFormat without a provider formats with the current culture, just as String.Format does, so a decimal ValueLimit keeps its separator. If a phrase is missing from the table, GetString returns null; += treats that as empty text and so does Append. A missing format string raises ArgumentNullException in both forms. The base sentence used to be assigned and is now appended, which makes no difference because the builder is empty at that point and Type can match only one of the two checks.

Take a condition of type MetricChangeLimit with SampleDataNum 10, SampleDataInterval 300, SampleTimePercent 20, WithoutTempUp set, HasValueDiff set and ValueLimit 2. The present English builder returns "Data number: 10, data interval: 5minutes or 20% total length of time (to whichever) to meet the [No rise][Difference of less than 2] trend", creating an intermediate string at each step. The new lines append the same pieces in the same order and return the same text from one buffer. For a condition whose Type is neither checked value and which has no flags, both give " trend" with its leading space.

GetCompleteConditionDecsription needs only the shared manager. It makes a single String.Format call over four fields, each with a newline attached, and a builder would bring nothing noticeable there. Its arguments and their order stay as they are, so the work panel shows the same settings text.

A test should pin the results, not the timing. For the English builder I would check both types, each flag alone, all flags together, and the bare " trend" case, comparing whole strings. For the localised builder the valuable case is calling it under one UI culture, switching CurrentUICulture to another that has its own table, and calling it again: the second text must follow the new language, which shows that sharing the manager has not fixed the language in place. A repeated call on an unchanged condition should also return equal text, which confirms that nothing carries over between builders.

@@ -17,38 +17,50 @@
 {
     public class ConditionParameterMaker
     {
+        // Large enough for the longest usual sentence with every qualifier, so the buffer does not
+        // normally have to grow.
+        private const int ConditionTextCapacity = 256;
+
+        // A ResourceManager keeps the tables it has loaded, so one instance is shared by all calls.
+        // GetString still follows the current UI culture on every lookup.
+        private static readonly ResourceManager resourceManager =
+            new ResourceManager("MelviRix.Test.Panel.Resource", typeof(Resource).Assembly);
+
         public static string MakeConditionParameter(ConditionSetting stopCondition)
         {
             // If Type is neither of the two checked values, the base sentence stays empty and only
             // the qualifiers and the trend suffix are produced.
-            string res = "";
-            ResourceManager rm = new ResourceManager("MelviRix.Test.Panel.Resource", typeof(Resource).Assembly);
+            StringBuilder res = new StringBuilder(ConditionTextCapacity);
             if (stopCondition.Type == ConditionType.TimeAndMetricChangeLimit)
             {
                 // The interval is divided by 60 to show minutes, so an interval of 300 is shown as
                 // 5.
-                res = String.Format(rm.GetString("IDS_TempUpWithTime"), stopCondition.RunTime.Days, stopCondition.RunTime.Hours, stopCondition.RunTime.Minutes, stopCondition.SampleDataNum, stopCondition.SampleDataInterval/60);
+                res.AppendFormat(resourceManager.GetString("IDS_TempUpWithTime"),
+                    stopCondition.RunTime.Days, stopCondition.RunTime.Hours, stopCondition.RunTime.Minutes,
+                    stopCondition.SampleDataNum, stopCondition.SampleDataInterval / 60);
             }
             if (stopCondition.Type == ConditionType.MetricChangeLimit)
             {
-                res = String.Format(rm.GetString("IDS_TempUpWithoutTime"), stopCondition.SampleDataNum, stopCondition.SampleDataInterval/60, stopCondition.SampleTimePercent);
+                res.AppendFormat(resourceManager.GetString("IDS_TempUpWithoutTime"),
+                    stopCondition.SampleDataNum, stopCondition.SampleDataInterval / 60,
+                    stopCondition.SampleTimePercent);
             }
             // The flags are independent and are appended in a fixed order, so several qualifiers
             // can appear together.
             if (stopCondition.WithoutTempUp)
             {
-                res += rm.GetString("IDS_WithoutTempUp");
+                res.Append(resourceManager.GetString("IDS_WithoutTempUp"));
             }
             if (stopCondition.WithoutObviousChange)
             {
-                res += rm.GetString("IDS_WithoutObviousChange");
+                res.Append(resourceManager.GetString("IDS_WithoutObviousChange"));
             }
             if (stopCondition.HasValueDiff)
             {
-                res += String.Format(rm.GetString("IDS_ValueLimit"), stopCondition.ValueLimit);
+                res.AppendFormat(resourceManager.GetString("IDS_ValueLimit"), stopCondition.ValueLimit);
             }
-            res += rm.GetString("IDS_Trend");
-            return res;
+            res.Append(resourceManager.GetString("IDS_Trend"));
+            return res.ToString();
         }
 
         /// <summary>
@@ -57,38 +69,41 @@
         /// </summary>
         public static string MakeConditionParameterEng(ConditionSetting stopCondition)
         {
-            string res = "";
+            StringBuilder res = new StringBuilder(ConditionTextCapacity);
             if (stopCondition.Type == ConditionType.TimeAndMetricChangeLimit)
             {
-                res = String.Format("Run {0}days {1}hours {2}minutes, data number: {3}, data interval: {4}minutes to meet the ", stopCondition.RunTime.Days, stopCondition.RunTime.Hours, stopCondition.RunTime.Minutes, stopCondition.SampleDataNum, stopCondition.SampleDataInterval / 60);
+                res.AppendFormat("Run {0}days {1}hours {2}minutes, data number: {3}, data interval: {4}minutes to meet the ",
+                    stopCondition.RunTime.Days, stopCondition.RunTime.Hours, stopCondition.RunTime.Minutes,
+                    stopCondition.SampleDataNum, stopCondition.SampleDataInterval / 60);
             }
             if (stopCondition.Type == ConditionType.MetricChangeLimit)
             {
-                res = String.Format("Data number: {0}, data interval: {1}minutes or {2}% total length of time (to whichever) to meet the ", stopCondition.SampleDataNum, stopCondition.SampleDataInterval / 60, stopCondition.SampleTimePercent);
+                res.AppendFormat("Data number: {0}, data interval: {1}minutes or {2}% total length of time (to whichever) to meet the ",
+                    stopCondition.SampleDataNum, stopCondition.SampleDataInterval / 60,
+                    stopCondition.SampleTimePercent);
             }
             if (stopCondition.WithoutTempUp)
             {
-                res += "[No rise]";
+                res.Append("[No rise]");
             }
             if (stopCondition.WithoutObviousChange)
             {
-                res += "[No significant change]";
+                res.Append("[No significant change]");
             }
             if (stopCondition.HasValueDiff)
             {
-                res += String.Format("[Difference of less than {0}]", stopCondition.ValueLimit);
+                res.AppendFormat("[Difference of less than {0}]", stopCondition.ValueLimit);
             }
-            res += " trend";
-            return res;
+            res.Append(" trend");
+            return res.ToString();
         }
 
         public static string GetCompleteConditionDecsription(ConditionSetting condition)
         {
-            ResourceManager rm = new ResourceManager("MelviRix.Test.Panel.Resource", typeof(Resource).Assembly);
-
             // Each field gets a trailing newline before it is substituted, in the order name,
             // criterion, parameter, description.
-            return String.Format(rm.GetString("IDS_CompleteConditionDescription"), condition.Name + Environment.NewLine, 
+            return String.Format(resourceManager.GetString("IDS_CompleteConditionDescription"),
+                condition.Name + Environment.NewLine,
                 condition.ReferCriterion + Environment.NewLine,
                 condition.Parameter + Environment.NewLine,
                 condition.Description + Environment.NewLine);
